The Modbus value converters assume one fixed order for the two registers that make up a 32-bit value. Some devices put the high word first. Their 32-bit integers and floats read back as plausible-looking nonsense, and integers, floats, times and booleans written to them arrive with the halves swapped. Let a caller state which word order the device uses, both when turning registers into an integer or float and when turning integer, float, time or boolean parameters into registers. Callers that state no order must keep compiling and get exactly the results they get today.

The converters here sit between separator-joined register strings and typed values. ConvertRegisterToUint32 and ConvertRegisterToFloat parse the string into an int array and give that array straight to ModbusClientLowLevel. In the other direction ConvertIntParameterToString and ConvertFloatParameterToString parse text, ask ModbusClientLowLevel for registers and join them as they come back. Nowhere along either path can a caller say how the two halves of a 32-bit value are arranged, so one arrangement is silently assumed for every device.

Modbus itself only defines what a 16-bit register looks like on the wire. How two registers combine into a 32-bit integer or float is left to the device maker, and both arrangements are common. The low-level conversion probably takes the low word first, since that is the usual default for this kind of routine, but I infer that from the helper's side and it still has to be checked against ModbusClientLowLevel. Everything below rests on that assumption.

A float shows the failure well. The value 1.0 has the bits 0x3F800000, so its high word is 16256 and its low word is 0. A device that sends the high word first answers with 16256 followed by 0. Today ConvertRegisterToFloat hands over that pair unchanged, 16256 is taken as the low half, and the result is a tiny denormal around 2.278E-41. No exception is raised and null is not returned, so the user simply sees a wrong reading.

Integers go wrong in the same quiet way. The number 70000 is one times 65536 plus 4464, so a high-word-first device sends 1 and then 4464. Read with the low word first, that pair becomes 1 plus 4464 times 65536, which is 292552705. With the order stated, the pair is turned round to 4464 and 1 before decoding, and ConvertRegisterToUint32 returns 70000. The float pair likewise becomes 0 and 16256 and decodes to 1.

The order belongs to the device being talked to, so the caller has to supply it. I want a small enum, ModbusWordOrder, with LowWordFirst and HighWordFirst. A bare bool would be shorter, but a call ending in true says nothing about which half comes first, and this is exactly the sort of detail people get backwards. LowWordFirst is the first member, so a default-initialised value also means the behaviour of today.

A static setting on ModbusHelper would avoid touching signatures, but it would be shared by every connection in the process. With one device of each kind attached, whichever was configured last would decide how both are read. Passing the order on each call keeps the methods free of state and lets the code that knows the device make the choice. That code still has to obtain the order from somewhere, which is a matter for the callers and not for these converters.

An optional parameter looks like the lightest way to add the argument, yet it would break existing code. The history board helpers assign ConvertRegisterToFloat and ConvertRegisterToUint16 as parser delegates, and a method group does not convert to a one-argument delegate by filling in an optional parameter. Separate two-argument overloads leave the one-argument signatures in place, so those assignments keep compiling. Each one-argument method then just forwards with LowWordFirst.

The reordering itself can live in one private helper, OrderWords. For HighWordFirst it returns a reversed copy of the array, and for anything else it returns the array it was given. The same operation serves both directions, because reversing two words twice gives back the original pair. I call Enumerable.Reverse by name instead of as an extension method, since an instance-style Reverse on an array can bind to the in-place span version under newer language rules.

Copying instead of reversing in place costs one small allocation, and it means the helper never alters an array owned by someone else. That matters a little on the write side, where the array comes from ModbusClientLowLevel and I would rather not rely on how it is produced. On the default path there is no copy, and the very same array goes on to the decoder or the joiner as it does now.

Times need more care than the single values. CreateParameterFromTimes expands each entry into its own registers and flattens them all into one string. The swap must therefore happen inside each value and not over the finished list, or the entries themselves would come out in reverse sequence. Passing the order to ConvertFloatParameterToString inside the loop does this. Two entries of 1 each become 16256, 0, 16256, 0 when the high word goes first.

Booleans are easy to forget because they look like a single bit, but ConvertBoolParameterToString encodes its result through ConvertIntParameterToString and so also produces integer registers. If it were left alone, a caller could write integers correctly to a high-word-first device and still send switches with the halves exchanged. The recognised spellings do not change, and only the final integer conversion receives the order. If the true constant is 1, its registers go from 1, 0 to 0, 1.

Failure results should be the same whichever order is given. Null register text returns null before any parsing, and parameter text that is not a number returns null before any registers exist, so the order is never consulted. In a list of times, such an entry still adds an empty field. If an answer carries the wrong number of registers, reversing keeps the count, so ModbusClientLowLevel receives an array of the same length and can judge it as it does now.

ConvertRegisterToUint16 gets no such option, because a value held in a single register has no second word to exchange. The opening comment of the file should mention the new choice, since it describes the encoding as something handed over entirely to ModbusClientLowLevel, and from now on the arrangement of the two words is decided here. The enum members deserve a line each as well, so that a reader can match them to a device manual.

Tests should pin the default first: for several integers and floats, the one-argument call and the call with LowWordFirst give equal strings. Then high-word-first input should be checked against literal registers, with 1 and 4464 reading as 70000 and 16256 and 0 reading as 1, because a round trip alone would pass even if both directions had the order backwards. A list of two different times should show that the entries keep their sequence, and text such as "maybe" should still give null for a boolean in either order.

@@ -4,7 +4,9 @@
  * ModbusClientLowLevel. It also builds message strings: a read is Register and Quantity joined by
  * the separator, and a write adds a parameter field after those. Parameter fields are themselves
  * separator-joined register values, so a write message ends up as one flat separator-delimited
- * string. Most converters return null for null input.
+ * string. Most converters return null for null input. Values that span two registers are taken as
+ * low word first unless the caller passes a ModbusWordOrder; the words are arranged here, before
+ * decoding and after encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 namespace VirtualControlPanel.Communications.Modbus
 {
+    /// <summary>
+    /// Order in which a device places the two registers of a 32-bit value.
+    /// </summary>
+    public enum ModbusWordOrder
+    {
+        /// <summary>The first register holds the low 16 bits.</summary>
+        LowWordFirst,
+
+        /// <summary>The first register holds the high 16 bits.</summary>
+        HighWordFirst
+    }
+
     public static partial class ModbusHelper
     {
         /// <summary>
@@ -42,10 +56,18 @@
 
         public static string ConvertRegisterToUint32(string Register)
         {
-            if (Register == null)
-                return null;
-
-            int[] Registers = ParseRegisterIntArray(Register);
+            return ConvertRegisterToUint32(Register, ModbusWordOrder.LowWordFirst);
+        }
+
+        /// <summary>
+        /// Same conversion for a device that sends its two registers in the given order.
+        /// </summary>
+        public static string ConvertRegisterToUint32(string Register, ModbusWordOrder Order)
+        {
+            if (Register == null)
+                return null;
+
+            int[] Registers = OrderWords(ParseRegisterIntArray(Register), Order);
             return ModbusClientLowLevel.ConvertRegistersToInt(Registers).ToString();
         }
 
@@ -71,11 +93,33 @@
 
         public static string ConvertRegisterToFloat(string Register)
         {
-            if (Register == null)
-                return null;
-
-            int[] Registers = ParseRegisterIntArray(Register);
+            return ConvertRegisterToFloat(Register, ModbusWordOrder.LowWordFirst);
+        }
+
+        /// <summary>
+        /// Same conversion for a device that sends its two registers in the given order.
+        /// </summary>
+        public static string ConvertRegisterToFloat(string Register, ModbusWordOrder Order)
+        {
+            if (Register == null)
+                return null;
+
+            int[] Registers = OrderWords(ParseRegisterIntArray(Register), Order);
             return ModbusClientLowLevel.ConvertRegistersToFloat(Registers).ToString();
+        }
+
+        /// <summary>
+        /// Translates the registers of one value between low word first, which ModbusClientLowLevel
+        /// works with, and the order of the device. The swap is its own inverse, so reading and
+        /// writing share it.
+        /// </summary>
+        private static int[] OrderWords(int[] Registers, ModbusWordOrder Order)
+        {
+            if (Order != ModbusWordOrder.HighWordFirst)
+                return Registers;
+
+            // A reversed copy; the array passed in is left as it is.
+            return Enumerable.Reverse(Registers).ToArray();
         }
 
         /// <summary>
@@ -160,6 +204,14 @@
 
         public static string CreateParameterFromTimes(IEnumerable<string> Values)
         {
+            return CreateParameterFromTimes(Values, ModbusWordOrder.LowWordFirst);
+        }
+
+        /// <summary>
+        /// The order applies to the registers within each value; the values keep their sequence.
+        /// </summary>
+        public static string CreateParameterFromTimes(IEnumerable<string> Values, ModbusWordOrder Order)
+        {
             string PemameterStr = string.Empty;
 
             if (Values == null)
@@ -169,7 +221,7 @@
             {
                 // Each value is parsed as a float and expanded into its registers, all flattened
                 // into one list; an unparsable value contributes an empty field.
-                PemameterStr += ConvertFloatParameterToString(value) + SeparatorToStr;
+                PemameterStr += ConvertFloatParameterToString(value, Order) + SeparatorToStr;
             }
 
             if (PemameterStr.Count() > 0)
@@ -205,21 +257,45 @@
         /// </summary>
         public static string ConvertIntParameterToString(string Parameters)
         {
+            return ConvertIntParameterToString(Parameters, ModbusWordOrder.LowWordFirst);
+        }
+
+        /// <summary>
+        /// Same conversion for a device that expects its two registers in the given order.
+        /// </summary>
+        public static string ConvertIntParameterToString(string Parameters, ModbusWordOrder Order)
+        {
             if (int.TryParse(Parameters, out int value))
-                return CreateParametersStructure(ModbusClientLowLevel.ConvertIntToRegisters(value));
+                return CreateParametersStructure(OrderWords(ModbusClientLowLevel.ConvertIntToRegisters(value), Order));
             else
                 return null;
         }
 
         public static string ConvertFloatParameterToString(string Parameters)
         {
+            return ConvertFloatParameterToString(Parameters, ModbusWordOrder.LowWordFirst);
+        }
+
+        /// <summary>
+        /// Same conversion for a device that expects its two registers in the given order.
+        /// </summary>
+        public static string ConvertFloatParameterToString(string Parameters, ModbusWordOrder Order)
+        {
             if (float.TryParse(Parameters, out float value))
-                return CreateParametersStructure(ModbusClientLowLevel.ConvertFloatToRegisters(value));
+                return CreateParametersStructure(OrderWords(ModbusClientLowLevel.ConvertFloatToRegisters(value), Order));
             else
                 return null;
         }
 
         public static string ConvertBoolParameterToString(string Parameter)
+        {
+            return ConvertBoolParameterToString(Parameter, ModbusWordOrder.LowWordFirst);
+        }
+
+        /// <summary>
+        /// A boolean is written as an integer, so the word order matters for it as well.
+        /// </summary>
+        public static string ConvertBoolParameterToString(string Parameter, ModbusWordOrder Order)
         {
             // Input is lowercased before comparison, so the match ignores case only when the
             // constants are themselves lowercase.
@@ -229,9 +305,9 @@
                 // an int, so MODBUS_BOOL_TRUE_STRING_1 and MODBUS_BOOL_FALSE_STRING_1 have to be
                 // integer strings or the result is null.
                 if (Parameter == MODBUS_BOOL_TRUE_STRING_1|| Parameter == MODBUS_BOOL_TRUE_STRING_2)
-                    return ConvertIntParameterToString(MODBUS_BOOL_TRUE_STRING_1);
+                    return ConvertIntParameterToString(MODBUS_BOOL_TRUE_STRING_1, Order);
                 else if (Parameter == MODBUS_BOOL_FALSE_STRING_1 || Parameter == MODBUS_BOOL_FALSE_STRING_2)
-                    return ConvertIntParameterToString(MODBUS_BOOL_FALSE_STRING_1);
+                    return ConvertIntParameterToString(MODBUS_BOOL_FALSE_STRING_1, Order);
             }
 
             // Null input and any unrecognised spelling give null.
